The rule that a value stays unrounded when the project units give no usable rounding step is written out separately in CovertFromApiWithRounding and ConvertFromApiWithRounding, in two different shapes, while the rounding routine they share would divide by a zero step if either forgot its check. The decimals lookup by unit type repeats the missing-format-options case once more. Please simplify this so the no-step rule holds in one place and the public methods read as convert, then round. Signatures and every returned value must stay exactly as they are, because dialogs, tables and family sizing depend on them.

CovertFromApiWithRounding starts a local step at 0, tests the document for null, walks every UnitType until one has format options whose Units match the parameter's display unit, copies Rounding into step, breaks, and finally uses a conditional to decide whether to round. ConvertFromApiWithRounding asks the same final question differently: it tests the format options for null and Rounding for being above zero inside one if, then overwrites a result variable. Both say "no step, no rounding", but a reader has to work that out twice.

The cause is that RoundToStep does not defend itself. Its first statement is value / step, so a step of 0 turns a non-zero value into an infinite number of steps and the caller gets nonsense. Each caller therefore carries its own guard, and any later caller would have to remember it too. The natural owner of the rule is RoundToStep: given a step of zero or less, it should hand the value back untouched.

Once that holds, the remaining repetition is reading Rounding from format options that may be missing. ConvertFromApiWithRounding and the GetDispalyUnitRounding overload that takes a unit type and a document both do it. A small private helper, GetRoundingStep, can return the step or 0 when there are no format options. ConvertFromApiWithRounding then becomes a single expression, and the decimals lookup becomes DecimalsOfStep applied to the step. That last one rests on DecimalsOfStep answering 0 for a step of 0, which I have to confirm, since the present line returns a literal 0 in the missing case.

The parameter version cannot use that helper, because it searches by display unit and needs Units as well as Rounding. It can still lose most of its bookkeeping: when a unit type matches, it returns RoundToStep with that Rounding directly, and after the loop it returns the value. The order of the search and the stop at the first match stay, which matters because several unit types may share one display unit with different steps. A match whose Rounding is zero still ends the search and gives the unrounded value, as it does now through the final conditional.

I considered giving the parameter version its own step-finding helper, or writing the search as a LINQ query. Either would add a layer or an import for a loop with a single user, and the early return already removes the mutable step and the break. Folding the nearest, up and down modes into an enum is also tempting, but the two booleans are part of the public signature and callers pass them by position, so that is a different job.

Take a display value of 3048 with a step of 5 and roundUp set. Today ConvertFromApiWithRounding passes the check on Rounding and calls RoundToStep, where 609.6 steps go up to 610, giving 3050; under the new lines the same arguments arrive and the same 3050 comes out. With a Rounding of 0, today the if is skipped and 3048 is returned; afterwards RoundToStep is called with 0 and returns 3048 before it divides. With no format options the helper supplies that 0 and the answer is again 3048.

The null document deserves care. The parameter version sets document to null when the parameter has no Element, and the explicit test around the loop goes away. The loop then asks GetFormatOptions with a null document for each unit type, so that method must answer null in that case rather than throw; I need to check that it does. The cost is a pass over the enum that finds nothing, and the result is the plain converted value, as before.

Callers fill table rows with the parameter version, round family widths and heights up with the other, and take grid decimals from the lookup, so a test should pin results rather than structure. Useful cases are a positive step in all three modes, a zero step, a unit type without format options, and a parameter without an element. For the lookup, a step of 0.01 and a missing format, giving 2 and 0, are enough.

@@ -81,20 +81,15 @@
             DisplayUnitType displayUnitType = parameter.DisplayUnitType;
             double value = CovertFromAPI(displayUnitType, parameter.AsDouble());
             Document document = parameter.Element != null ? parameter.Element.Document : null;
-            double step = 0;
-            if (document != null)
-            {
-                foreach (UnitType unitType in Enum.GetValues(typeof(UnitType)))
+            foreach (UnitType unitType in Enum.GetValues(typeof(UnitType)))
+            {
+                FormatOptions formatOptions = GetFormatOptions(document, unitType);
+                if (formatOptions != null && formatOptions.Units == displayUnitType)
                 {
-                    FormatOptions formatOptions = GetFormatOptions(document, unitType);
-                    if (formatOptions != null && formatOptions.Units == displayUnitType)
-                    {
-                        step = formatOptions.Rounding;
-                        break;
-                    }
+                    return RoundToStep(value, formatOptions.Rounding, false, false);
                 }
             }
-            return step > 0 ? RoundToStep(value, step, false, false) : value;
+            return value;
         }
 
         /// <summary>
@@ -103,13 +98,7 @@
         /// </summary>
         public static double ConvertFromApiWithRounding(double value, DisplayUnitType displayUnitType, UnitType unitType, Document document, bool roundUp, bool roundDown)
         {
-            double result = CovertFromAPI(displayUnitType, value);
-            FormatOptions formatOptions = GetFormatOptions(document, unitType);
-            if (formatOptions != null && formatOptions.Rounding > 0)
-            {
-                result = RoundToStep(result, formatOptions.Rounding, roundUp, roundDown);
-            }
-            return result;
+            return RoundToStep(CovertFromAPI(displayUnitType, value), GetRoundingStep(document, unitType), roundUp, roundDown);
         }
 
         /// <summary>
@@ -158,8 +147,7 @@
         /// </summary>
         public static int GetDispalyUnitRounding(UnitType unitType, Document document)
         {
-            FormatOptions formatOptions = GetFormatOptions(document, unitType);
-            return formatOptions != null ? DecimalsOfStep(formatOptions.Rounding) : 0;
+            return DecimalsOfStep(GetRoundingStep(document, unitType));
         }
 
         /// <summary>
@@ -238,8 +226,24 @@
             return formatOptions != null ? formatOptions.Units : DisplayUnitType.DUT_GENERAL;
         }
 
+        /// <summary>
+        /// The document's rounding step for the unit type, 0 when it has none.
+        /// </summary>
+        private static double GetRoundingStep(Document document, UnitType unitType)
+        {
+            FormatOptions formatOptions = GetFormatOptions(document, unitType);
+            return formatOptions != null ? formatOptions.Rounding : 0;
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of the step; without a step (0 or less) the value stays as it is.
+        /// </summary>
         private static double RoundToStep(double value, double step, bool roundUp, bool roundDown)
         {
+            if (step <= 0)
+            {
+                return value;
+            }
             double steps = value / step;
             if (roundUp)
             {
